Drawing the grid can hang forever when an axis has a bad zone or a very large value range. AddZone accepts a factor of zero, a negative or non-finite factor, and a non-finite boundary without complaint. AutoGrid and Grid then keep adding lines while the value never moves toward the upper end, so memory grows until the program dies. The same happens when a step is too small to change a very large value. Invalid zones should be refused, and grid generation should always end, giving the same lines as today for normal axes.

AddZone stores `factor` as the divisor of the interval that ends at the new boundary. It then sums length / divisor over all intervals into Zones[0].y. It never checks either argument. AutoGrid and Grid build their lines in a for loop that adds `gscale_step` (or `max_asis_step`) times the divisor of the zone holding the step's midpoint. The only exit is `i < Math.Max(GetMin(), GetMax())`. If the increment is zero or negative, the loop never leaves; a NaN increment makes `i` NaN, which fails the test and ends the loop. Each pass calls AddAutoGridLine, which grows the array by one, so the process slowly runs out of memory.

A negative factor shows this. Take SetMinMax(0, 100) and then AddZone(50, -1). The zones become (0, 0), (50, -1), (100, 1), because 50 / -1 + 50 / 1 = 0. AutoGrid sees a `max_asis_step` of 0, replaces it with 0.5, and gScale turns that into a step of 0.1. The first line lands at 0. The midpoint 0.05 falls in interval 1, whose divisor is -1, so `i` goes to -0.1, then -0.2, and so on forever. A zero factor makes the total infinite, and a NaN boundary breaks the ordering, so MapToLog gives nonsense either way. Also, neither value can describe a real compression.

The second cause needs no bad input at all: floating-point rounding. Take SetMinMax(1e20, 1e20 + 16384) with a drawable size of 30000. Then `max_asis_step` is 300 * 16384 / 30000 = 163.84, and gScale turns that into a step of 20. Near 1e20 one unit in the last place is 16384, so 1e20 + 20 rounds back to 1e20. `i` never moves and the loop repeats the same line forever. Rejecting bad factors cannot help here, so the loops need their own guard.

I handle both. AddZone returns early and leaves the zones unchanged when `zone` is NaN or infinite, or when `factor` is NaN, infinite, or not above zero. This follows the early return it already has for an empty zone list, and it keeps the method void, so no caller has to change. Throwing would also be reasonable, but the class reports no errors anywhere else and the existing guard just returns. I describe this in the method's summary.

In AutoGrid and Grid, I rewrite the for loop as a while loop. It adds the current line, computes the next value, and stops when that value is not strictly greater than the current one. The negated comparison `!(next > i)` also catches NaN, which a plain `next <= i` would let through. Because the step is always added, every valid axis moves upward whether its boundaries run up or down. The loops start at the lower end, so the strictly-greater test is the right one in both directions.

For normal axes the sequence of lines is the same as before. The first line is still added before any step, the step still uses the same midpoint lookup, and the bound is still the strict `<` against the larger end. AutoGrid on SetMinMax(0, 100) with a suitable size still gives 0, 10, … 90. Grid(4) on 0..100 still gives 0, 25, 50, 75. Grid(120) on 0..120 still gives 0..119. Under the new lines, the negative-factor example never gets its zone, since AddZone(50, -1) is ignored. AutoGrid on the plain 0..100 axis then runs as usual. If Zones is filled by hand with such a divisor, the loop writes the line at 0 and stops. The 1e20 example writes one line at 1e20 and stops, where before it never returned.

One edge case remains. A zone exactly on an existing boundary with a valid factor is still accepted, because it only adds a zero-length interval that contributes 0 to the total. Rejecting it would change results that callers may already depend on. I also leave MapToLog alone. With AddZone guarded, only filling the public Zones field by hand can produce the divisors that break it.

Tests should pin down several things. AddZone with factors 0, -1, NaN and infinity, and with a NaN or infinite boundary, should leave Zones and Zones[0].y exactly as they were after SetMinMax. AutoGrid on the 1e20 axis with size 30000 should return with a single line. The existing AutoGrid and Grid expectations should stay unchanged.

@@ -96,10 +96,16 @@
         /// divisor of the interval that ends at the new boundary; the interval after it keeps its
         /// old divisor. Example: after SetMinMax(0, 100), AddZone(50, 2) gives (0, 75), (50, 2),
         /// (100, 1), since 50/2 + 50/1 = 75, so 0..50 takes half its share of pixels.
+        /// A call whose factor is not a positive finite number, or whose boundary is not finite,
+        /// is ignored and leaves the zones as they were.
         /// </summary>
         public void AddZone(double zone, double factor)
         {
             if (Zones.Length == 0) return;
+            // A zero, negative or non-finite divisor breaks the total and keeps the grid loops
+            // from advancing, and a non-finite boundary cannot be ordered against the others.
+            if (double.IsNaN(zone) || double.IsInfinity(zone)) return;
+            if (double.IsNaN(factor) || double.IsInfinity(factor) || factor <= 0) return;
             short i;
             // Boundaries may run downward; this branch mirrors the upward one below with the
             // comparisons reversed.
@@ -207,9 +213,17 @@
             // Each step is multiplied by the divisor of the zone containing the step's midpoint,
             // so a zone compressed by 2 gets lines twice as far apart in value and about as far
             // apart in pixels.
-            for (double i = start_grid; i < Math.Max(GetMin(), GetMax()); i +=
-                gscale_step * Zones[GetInterval(i + (gscale_step / 2))].y)
+            double i = start_grid;
+            while (i < Math.Max(GetMin(), GetMax()))
+            {
                 AddAutoGridLine(i, IsMask(i));
+                double next = i + gscale_step * Zones[GetInterval(i + (gscale_step / 2))].y;
+                // A step that does not move the value forward, because the divisor is not
+                // positive or the step is lost in rounding against a large value, would repeat
+                // the same line forever, so the grid stops there.
+                if (!(next > i)) break;
+                i = next;
+            }
         }
         /// <summary>
         /// Splits the scaled length into number equal steps from the lower end without rounding.
@@ -229,9 +243,15 @@
                 m_Power = (int)Math.Floor(zz) - 3;
             double max_asis_step = Math.Abs(Zones[0].y / number);
             double start_grid = Math.Min(GetMin(), GetMax());
-            for (double i = start_grid; i < Math.Max(GetMin(), GetMax()); i +=
-                max_asis_step * Zones[GetInterval(i + (max_asis_step / 2))].y)
+            double i = start_grid;
+            while (i < Math.Max(GetMin(), GetMax()))
+            {
                 AddAutoGridLine(i, IsMask(i));
+                double next = i + max_asis_step * Zones[GetInterval(i + (max_asis_step / 2))].y;
+                // Same guard as in AutoGrid: a step that does not move forward ends the grid.
+                if (!(next > i)) break;
+                i = next;
+            }
         }
         /// <summary>
         /// This parses digits with '.' only, independent of culture. Parsing stops at the first
